The S16F17 process job status request always answers with every process job the equipment knows. Whatever the host puts in the request body is ignored. A host that follows a few jobs gets the full list each time and has to search it.

The handler should accept an optional list of PRJOBIDs, or a single PRJOBID, and answer only for those jobs, in the order the host asked. A request with no body, or with an empty list, should still return every job as it does today. The reply format and the create and command paths stay the same.

Today `HandleAsync` routes function 17 to `CreateS16F18Body()`, and that method takes no argument at all. `request.Body` never reaches it. The method asks `_processJobManager.GetProcessJobs()` for everything and turns each job into an `L[2]{PRJOBID, state name}` entry, in the manager's order. So the body of a status request has no effect. An empty request, a request naming one job and a request naming ten jobs all get the same answer.

That is the gap. The other three paths in this handler all parse their bodies carefully: checked list shapes, trimmed ASCII IDs, checks for blanks. The status path is the only one that treats the host's message as if it were empty. A host polling one or two PRJOBIDs receives every queued, running and finished job, then has to pick out the ones it cares about. It also cannot tell from the reply which IDs it asked about that the equipment does not know.

The new behaviour keeps the current answer as the default. A null body, or an empty list `L[0]`, means "all jobs". That is what the existing tests and the plugin's status polling most probably send, so they keep getting the full list unchanged. When the body names jobs, the reply holds only those. The accepted shapes are a list of ASCII PRJOBIDs, `L[n]{A ...}`, and a bare ASCII item carrying one PRJOBID. Taking the bare item as well costs almost nothing. It fits the "one or many" wording that status queries in this stream tend to use.

I want the parsing in its own static reader, `ReadProcessJobStatusFilter`, next to the other body readers, so that `CreateS16F18Body` only decides between "all" and "these". It returns a plain `List<string>`. An empty list means no filter. Each candidate item goes through `AddProcessJobStatusFilterId`. That helper skips nested lists, trims the ASCII text with `SecsGemJobSecsItemReader.ReadAscii` the same way every other ID in this file is read, drops blanks, and keeps each ID only once. `List<string>.Contains` uses the default string comparer, which is ordinal. That matches how I compare against the manager's IDs.

I also considered rejecting a malformed filter with an error entry, as the create and command paths do. The 16=18 reply has no ACK or error slot, though. It is only `L[n]{L[2]{PRJOBID, PRJOBSTATE}}`, and adding an error structure would change the reply format hosts already parse. So malformed parts are skipped rather than reported. One consequence needs stating: a filter whose entries are all blank or all nested lists leaves an empty ID list, and that falls back to "all jobs". `L[1]{A ""}` therefore answers like `L[0]`. I prefer that to silently returning `L[0]`, because an empty filter and a blank filter carry the same information. I record it in the reader's summary.

For IDs the manager does not know, I leave them out rather than invent a state such as "UNKNOWN". `ToProcessJobStateName` only maps real `SecsGemProcessJobState` values, and I do not want the reply to carry a state string that no state machine produces. The host can still detect a missing job, because an ID it asked about simply does not appear. A filter naming only unknown jobs yields `L[0]`.

For ordering, the filtered reply follows the request order rather than the manager's order. The host built the list, so answering in that order lets it pair entries by position when every ID is known. Matching uses `string.Equals(..., StringComparison.Ordinal)` via `Where` over the job list, not `FirstOrDefault` plus a null check. That way I do not depend on whether the manager's job type is a class or a struct. If the manager ever held two jobs with the same ID, both would be listed, which is honest. I materialise `GetProcessJobs()` with `ToList()` once, since the filtered path enumerates it once per requested ID and the manager may hand back a lazy sequence.

Both branches build entries the same way, so the `SecsItem.List(Ascii id, Ascii state name)` construction moves into a small `CreateProcessJobStatusEntry` helper beside the ACK builders. The unfiltered reply stays identical: same order, same state names, same `L[0]` for an empty manager.

An example: the manager holds PJ1 in Processing and PJ2 in Queued. A request with body `L[1]{A "PJ2"}` today gets `L[2]{L[2]{"PJ1","PROCESSING"}, L[2]{"PJ2","QUEUED"}}`. Afterwards it gets `L[1]{L[2]{"PJ2","QUEUED"}}`. A request with `L[3]{A "PJ9", A " PJ1 ", A "PJ1"}` today gets both jobs. Afterwards the IDs trim to PJ9 and PJ1 (the repeat is dropped), PJ9 is unknown, and the reply is `L[1]{L[2]{"PJ1","PROCESSING"}}`. A request with no body gets both jobs, before and after.

The caller-visible difference is that a status request carrying a non-empty PRJOBID list or a bare PRJOBID now gets a narrower reply. No gate is added. `CanHandle`, the function-plus-one `Reply` rule and the other three paths stay as they are. The header comment at the top and the class summary line for 16=18 both describe the status path as listing every job, so both need rewording to mention the optional filter. The summary on `CreateS16F18Body` and its inline comment need the same change.

One thing I cannot fully rely on is how `ReadAscii` treats a non-ASCII, non-list item such as a U4. It is probably lenient, since the create path calls it on `Items[1]` without a type check. Whatever text it returns is compared like any other ID, so at worst a mistyped entry becomes an unknown ID and is left out.

Tests should pin down four things. No body and `L[0]` still return every job in manager order. A list filter returns only named jobs in request order, with trimming and de-duplication. A bare ASCII PRJOBID filters to that one job. Unknown IDs are omitted, so an all-unknown filter gives `L[0]`. A test with `L[1]{A "  "}` returning all jobs documents the blank fallback.

@@ -3,7 +3,8 @@
  * process job command (5), process job status (17) and control job command (27). Create and
  * command paths first pass the OnlineRemote gate in CanModifyJobs. They are then parsed into
  * models or trigger values and forwarded to the process or control job manager. The status path
- * skips the gate and lists every process job the process manager returns. Parse, mode and mapping
+ * skips the gate and lists every process job the process manager returns, or, when the request
+ * names PRJOBIDs, only those jobs in the requested order. Parse, mode and mapping
  * failures come back as normal ACK bodies carrying one error entry. Every reply goes through
  * Reply, which answers with the request function plus one.
  */
@@ -24,7 +25,8 @@
 /// <list type="bullet">
 ///   <item><description>16=12（PRJobCreateEnhanced）：L[3]{PRJOBID A, ACKA Boolean, L 错误{L[2]{UINT4 code, A text}}}</description></item>
 ///   <item><description>16=6（PRJobCommand）：L[2]{ACKA Boolean, L 错误{L[2]{UINT4 code, A text}}}</description></item>
-///   <item><description>16=18（PRJobStatusRequest / MultiSpec）：L[n]{L[2]{PRJOBID A, PRJOBSTATE A}}</description></item>
+///   <item><description>16=18（PRJobStatusRequest / MultiSpec）：L[n]{L[2]{PRJOBID A, PRJOBSTATE A}}；16=17 body 为空或 L[0] 时回全部，
+///   为 L[n]{PRJOBID A} 或单个 PRJOBID A 时只回这些 PRJob（按请求顺序，未知 ID 省略）</description></item>
 ///   <item><description>16=28（CtrlJob 命令ACK）：L[2]{ACKA Boolean, L 错误{L[2]{UINT4 code, A text}}}</description></item>
 /// </list>
 /// </summary>
@@ -77,7 +79,7 @@
         {
             SecsGemJobStandard.Function.ProcessJobCreateEnhanced => await CreateS16F12BodyAsync(request.Body, cancellationToken).ConfigureAwait(false),
             SecsGemJobStandard.Function.ProcessJobCommand => await CreateS16F6BodyAsync(request.Body, cancellationToken).ConfigureAwait(false),
-            17 => CreateS16F18Body(),
+            17 => CreateS16F18Body(request.Body),
             SecsGemJobStandard.Function.ControlJobCommand => await CreateS16F28BodyAsync(request.Body, cancellationToken).ConfigureAwait(false),
             _ => throw new InvalidDataException($"不支持的 S16F{request.Header.Function}。")
         };
@@ -130,15 +132,34 @@
         return CreateAckReply(result);
     }
 
-    /// <summary>16=18：PRJob 状态查询（E40 PRJobStatusRequest / MultiSpec）。回全部 PRJOB 状态列表。</summary>
-    private SecsItem CreateS16F18Body()
-    {
-        // No mode gate applies here. Jobs are listed in the manager's order, and an empty manager
-        // yields L[0].
-        var jobs = _processJobManager.GetProcessJobs();
-        return SecsItem.List(jobs
-            .Select(job => SecsItem.List(SecsItem.Ascii(job.ProcessJobId), SecsItem.Ascii(ToProcessJobStateName(job.State))))
-            .ToArray());
+    /// <summary>
+    /// 16=18：PRJob 状态查询（E40 PRJobStatusRequest / MultiSpec）。无过滤时回全部 PRJOB 状态列表，
+    /// 有过滤时只回请求中的 PRJOBID。
+    /// </summary>
+    private SecsItem CreateS16F18Body(SecsItem? requestBody)
+    {
+        // No mode gate applies here. Without a filter, jobs are listed in the manager's order, and
+        // an empty manager yields L[0].
+        var jobs = _processJobManager.GetProcessJobs().ToList();
+        var requestedIds = ReadProcessJobStatusFilter(requestBody);
+        if (requestedIds.Count == 0)
+        {
+            return SecsItem.List(jobs
+                .Select(job => CreateProcessJobStatusEntry(job.ProcessJobId, job.State))
+                .ToArray());
+        }
+
+        // With a filter, entries follow the request order. IDs the manager does not know are left
+        // out, so a filter naming only unknown jobs yields L[0].
+        var entries = new List<SecsItem>();
+        foreach (var processJobId in requestedIds)
+        {
+            entries.AddRange(jobs
+                .Where(job => string.Equals(job.ProcessJobId, processJobId, StringComparison.Ordinal))
+                .Select(job => CreateProcessJobStatusEntry(job.ProcessJobId, job.State)));
+        }
+
+        return SecsItem.List(entries.ToArray());
     }
 
     /// <summary>16=28：CtrlJob 命令（E94 CtrlJobCommand：CTLJOBCMD Start/Stop/Abort/Cancel/Deselect → trigger）。</summary>
@@ -380,6 +401,47 @@
         return true;
     }
 
+    /// <summary>
+    /// 解析 16=17 可选过滤。body = L[n]{ PRJOBID(A) } 或单个 PRJOBID(A)。
+    /// 返回空列表表示查询全部：null body、L[0]，以及只含空白 ID 或嵌套列表的 body。
+    /// </summary>
+    private static List<string> ReadProcessJobStatusFilter(SecsItem? requestBody)
+    {
+        var processJobIds = new List<string>();
+        if (requestBody is null)
+        {
+            return processJobIds;
+        }
+
+        if (!requestBody.IsList)
+        {
+            AddProcessJobStatusFilterId(processJobIds, requestBody);
+            return processJobIds;
+        }
+
+        foreach (var item in requestBody.Items)
+        {
+            AddProcessJobStatusFilterId(processJobIds, item);
+        }
+
+        return processJobIds;
+    }
+
+    private static void AddProcessJobStatusFilterId(List<string> processJobIds, SecsItem item)
+    {
+        // Nested lists and blank IDs name no job and are skipped; a repeated ID is kept once.
+        if (item.IsList)
+        {
+            return;
+        }
+
+        var processJobId = SecsGemJobSecsItemReader.ReadAscii(item).Trim();
+        if (!string.IsNullOrWhiteSpace(processJobId) && !processJobIds.Contains(processJobId))
+        {
+            processJobIds.Add(processJobId);
+        }
+    }
+
     // ===== 命令码 → 状态机 trigger =====
 
     private static bool TryMapProcessJobCommand(string commandName, out SecsGemProcessJobTrigger trigger)
@@ -455,6 +517,9 @@
         => result.Accepted
             ? SecsItem.List()
             : SecsItem.List(SecsItem.List(SecsItem.U4(result.ErrorCode), SecsItem.Ascii(result.ErrorText)));
+
+    private static SecsItem CreateProcessJobStatusEntry(string processJobId, SecsGemProcessJobState state)
+        => SecsItem.List(SecsItem.Ascii(processJobId), SecsItem.Ascii(ToProcessJobStateName(state)));
 
     // ===== 状态名映射 =====
 
